The indent statistic carries turnover for the current week and the year to date, each with last year's counterpart, plus a margin for both years. It never says how the two years compare, so every view that wants to show growth or decline has to do the arithmetic itself and decide what to do when last year has no turnover. The statistic should offer the week and year turnover change in percent, rounded to two decimals, and the difference between the two yearly margins. Where no sensible comparison exists, it should say so rather than show a number. Existing figures stay as they are.

The statistic object already holds its turnover in matched pairs: SellingPriceWeekLastYear beside SellingPriceWeekThisYear, and SellingPriceYearLastYear beside SellingPriceYearThisYear. Apart from feeding last year's margin, the only reason to keep last year's sums there is to compare them with this year's, yet the object stops one step short of the comparison. The margins have the same gap: each year's margin is computed on read, but the movement between them is left to whoever displays it. The arithmetic is short, but the case of an empty last year is easy to get wrong, and two views could easily answer it differently.

I want the comparison to live next to the sums, as read-only properties computed on each read, the way the margins already work. The alternative is to have GetIndentStatisticCommand calculate the changes and store them in settable properties. That command builds its sums with repeated additions to the result, so a stored percentage would only be right if it were set after the last addition. A computed property cannot go stale like that, and it leaves the command untouched.

For the two turnover figures I use one private helper that takes last year's and this year's sum, so week and year follow the same rule. The change is the difference times one hundred divided by last year's sum, rounded to two decimals. I round midpoints away from zero, because the default for Math.Round goes to the even digit, which would show 12.345 as 12.34 and surprise anyone checking the figure by hand. Two decimals also fits the precision that the margin helper's name promises.

The case that needs a decision is last year's sum being zero. Dividing a decimal by zero throws, so a plain formula would raise an exception in a getter, which is a bad place for one when a view is reading it. Returning 0 would avoid that but would claim that turnover is unchanged when it has in fact gone from nothing to something. I therefore make the result nullable and return null. I treat a negative base the same way: if credits ever push a sum below zero, the division flips the sign and an improvement reads as a decline.

Some values make this concrete. With 80000 for last year and 92000 for this year, the object today offers just those two sums; afterwards the yearly change reads 15. With 200 last year and 150 this year it reads -25. With 0 last year and 500 this year it is null. If this year is 0 against a positive base, the result is -100, which is a true statement and needs no special handling.

The margin needs a different treatment. A percentage of a margin is hard to read, so I return the plain difference, this year minus last year, in whatever unit the two margins use. Margins of 30 and 32.5 give 2.5. A margin without turnover says nothing, whatever number Calculation.GetMarginWith2Decimals returns for it, so the difference is null when either year's selling sum is zero or less. That matters at the start of January, when this year may have no turnover yet and a large apparent drop would be misleading.

Nothing that exists has to change. The command keeps assigning and adding to the same properties, GetStatistic returns the same object, and the sums and both margins keep their values. The file's opening comment describes the turnover sums as what the command fills, so I extend it to say that the margins and changes are derived. One thing still has to be checked: whether last year's week sum covers the whole week or only the days up to the same weekday, since that affects how the weekly change should be labelled midweek.

The selling and buying sums have public setters, so tests can set values directly without loading real data. They should pin a rise, a fall, a midpoint such as 12.345 becoming 12.35, and null for a zero and a negative base, for both week and year. For the margin, they should check that the difference equals the two margins subtracted, and that it is null when either year's selling sum is zero.

@@ -1,7 +1,8 @@
 /*
  * Carries indent statistics to the views. IndentStatisticItem is one weekly bucket.
  * IndentStatisticObject holds the open-indent totals, the weekly list and the turnover sums that
- * GetIndentStatisticCommand fills.
+ * GetIndentStatisticCommand fills. The margins and the changes against last year are computed
+ * from those sums on each read.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,23 @@
         public decimal SellingPriceYearThisYear { get; set; }
 
         /// <summary>
+        /// Change of the week turnover against last year in percent, or null if last year has no
+        /// positive turnover to compare with.
+        /// </summary>
+        public decimal? SellingPriceWeekChange
+        {
+            get { return GetChangeInPercent(this.SellingPriceWeekLastYear, this.SellingPriceWeekThisYear); }
+        }
+
+        /// <summary>
+        /// The same comparison for the year-to-date turnover.
+        /// </summary>
+        public decimal? SellingPriceYearChange
+        {
+            get { return GetChangeInPercent(this.SellingPriceYearLastYear, this.SellingPriceYearThisYear); }
+        }
+
+        /// <summary>
         /// Computed on each read from the year-to-date selling and buying sums through
         /// Calculation.GetMarginWith2Decimals.
         /// </summary>
@@ -101,6 +119,23 @@
         {
             get { return Beldelin.PromotionalOffice.Library.Helpers.Calculation.GetMarginWith2Decimals(this.SellingPriceYearThisYear, this.BuyingPriceYearThisYear); }
         }
+
+        /// <summary>
+        /// This year's margin minus last year's, or null if either year has no positive turnover,
+        /// because a margin without turnover says nothing.
+        /// </summary>
+        public decimal? MargeYearChange
+        {
+            get
+            {
+                if (this.SellingPriceYearLastYear <= 0 || this.SellingPriceYearThisYear <= 0)
+                {
+                    return null;
+                }
+                return this.MargeYearThisYear - this.MargeYearLastYear;
+            }
+        }
+
         public decimal BuyingPriceYearThisYear { get; set; }
         public decimal BuyingPriceYearLastYear { get; set; }
 
@@ -111,5 +146,18 @@
         {
             return GetIndentStatisticCommand.GetStatistic();
         }
+
+        /// <summary>
+        /// Rounds to two decimals, midpoints away from zero. From 200 to 150 gives -25; a lastYear
+        /// of zero or less gives null.
+        /// </summary>
+        private static decimal? GetChangeInPercent(decimal lastYear, decimal thisYear)
+        {
+            if (lastYear <= 0)
+            {
+                return null;
+            }
+            return Math.Round((thisYear - lastYear) * 100 / lastYear, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
